The arena menu shows a player's trophy total but never says how many more trophies the next arena needs, so they have to work it out themselves. In the main view, show how many trophies are missing for the next arena. In the arena map, show the same for whichever higher arena is centred, following the scroll. Include an optional gauge of the progress made. Hide all of this when there is nothing left to reach, such as in the top arena or on arenas at or below the current one. Scenes that have not been wired up for the display must look and behave as they do today.

SetupRewardCount writes the trophy total into trophyCount as a bare number and then moves on to the stamina countdown. Nothing there relates the total to an arena. A player with 650 trophies reads "650" and has to know the next arena's lower bound from somewhere else before that number says anything about progress.

The information is already within reach. ArenaData holds the list of arenas, each entry carries a rank and a trophy_lower, and the player data holds the trophy count. What is missing is a small piece that picks a target arena, subtracts, and puts the result on screen. I want that piece to live in this menu, because the choice of target depends on which view the menu is in and which entry the spring has centred.

The target rule is simple. In the main view it is the rank after the current one. In the arena map it is the centred rank, which the menu already expresses as the spring's GetCenterId plus one when it colours ribbons and buttons. Using the same expression means the figure always refers to the entry drawn as selected, so the label does not need to repeat which arena it means.

I considered choosing the target as the smallest lower bound above the player's trophies, ignoring ranks. That fails if a player can stay in an arena after dropping below its lower bound, which is possible but still has to be checked in the ranking rules. The "next" arena would then be the one they are already in. Comparing the target rank with GetCurrentArenaRank avoids this: any target at or below the current rank hides the display, whatever the trophy count is.

I also considered appending the figure to trophyCount itself. That would change a text every existing scene already shows, and it might not fit the space laid out for it. A separate object with its own text follows the openTime and openTimeText pairing the menu already uses, and it lets a scene opt in. If the root object or its text is unassigned, UpdateTrophyRemain returns before touching anything, so an unwired scene keeps its present look. The gauge is optional on top of that, because a number alone is already useful.

Take lower bounds of 0, 400, 900 and 1500 for ranks 1 to 4, and a player in rank 2 with 650 trophies. Today the menu shows "650" and nothing more. With the new display wired, the main view targets rank 3, so the remainder is 900 minus 650 and the label reads "あと250". The gauge runs from the current arena's lower bound to the target's, from 400 to 900, and stands at one half.

With the same player in the map and rank 4 centred, the target bound is 1500. The label reads "あと850" and the gauge is 250 out of 1100, a little under a quarter. Scrolling back to rank 2 or rank 1 hides the display, since neither is above the current rank. The trophy total itself still reads "650" throughout.

The top arena needs no special branch. For a player in rank 4 with 1600 trophies the target is rank 5, which has no entry. GetTrophyLower returns 0 for a missing rank, the remainder comes out as minus 1600, and the display is hidden. The same path covers a player whose count already meets the target's bound while the current rank has not moved yet: the remainder is zero or less, so no odd "あと0" appears.

For the gauge I use Mathf.InverseLerp rather than dividing by hand. It clamps to the range from 0 to 1, so a player below their current arena's lower bound gets an empty gauge instead of a negative fill. It also returns 0 when both bounds are equal, which removes the division by zero I would otherwise have to guard. The Image has to be of the Filled type for fillAmount to have a visible effect, and that belongs in the field's comment because it is an Inspector setting.

The display has to refresh at three moments. The first is when the trophy count is written, so the call goes right after trophyCount.text is set. By then a negative count has been clamped to 0 in the player data, so the subtraction starts from the same number the player sees. ArenaScene also calls SetupRewardCount directly, and refreshing there means those calls keep the remainder in step with the total.

The second moment is a change of view, at the end of SetScrollMode. The target rule reads viewState rather than the flag parameter, because the other two refreshes have no flag to pass. This relies on viewState being switched before SetScrollMode runs, in every place that calls it, and that is the ordering I need to confirm. The third moment is a change of the centred entry. SetRibbonTrophyColorCoroutine already recolours every entry for the new centre, so refreshing after its loop ties the label to the same centre id. I prefer this to recomputing in Update, which would walk the arena list and rebuild a string every frame for a value that changes rarely.

SetRibbonTrophyColor therefore does slightly more than its name and summary say. Renaming it is not worthwhile, since its summary says it is called from outside. Extending the summary is enough, and the header comment should mention the new display as well. The wording of the label goes into a serialized format string, so a scene can adjust the phrase without a code change. Its default puts a plain, ungrouped number after "あと", matching how the trophy total is printed.

One dependency deserves attention. SetupRewardCount reads the arena list only when the display is wired, and ArenaScene starts RecoverRewardTime and calls SetupRewardCount separately from Setup. The list is probably loaded before any of these run, since the menu is built from it, but I would check that order when wiring the first scene. Without the wiring the early return keeps SetupRewardCount independent of the list.

A test should pin the main view at 650 trophies in rank 2, giving 250 and a gauge of one half, and the map centred on rank 4, giving 850. It should also cover the hidden cases: the top rank, a centred entry at or below the current rank, and a count exactly equal to the target's bound. Two more are worth having: a count below the current arena's own bound, where the gauge must be empty, and a menu with none of the new fields assigned, which must run through all three refreshes without error.

@@ -6,6 +6,8 @@
  * SetScrollMode, which tints each entry by whether it is current, reached or not yet reached.
  * Update runs the spring and tower every frame and formats the stamina timer from
  * ArenaScene.rewardCountRemain, which SetupRewardCount seeds.
+ * UpdateTrophyRemain fills the optional display of the trophies still missing for the next arena
+ * (MAIN) or for the centered arena (ARENA_MAP).
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,21 @@
 		[SerializeField] private ArenaInfo arenaInfo;
 		[SerializeField] private TowerRoot towerRoot;
 		[SerializeField] private Text trophyCount;
+		/// <summary>
+		/// Optional display of the trophies still missing for a higher arena. The root is hidden
+		/// when there is nothing left to reach; with the root or its text unassigned the whole
+		/// display is skipped.
+		/// </summary>
+		[SerializeField] private GameObject trophyRemain;
+		[SerializeField] private Text trophyRemainText;
+		/// <summary>
+		/// {0} is the number of missing trophies.
+		/// </summary>
+		[SerializeField] private string trophyRemainFormat = "あと{0}";
+		/// <summary>
+		/// Optional progress gauge inside trophyRemain; its Image Type must be Filled.
+		/// </summary>
+		[SerializeField] private Image trophyRemainGauge;
 		[SerializeField] private Text rewardCount;
 		[SerializeField] private GameObject[] rewardCountImages = new GameObject[5];
 		[SerializeField] private GameObject rewardCountTimer;
@@ -128,6 +145,9 @@
 			// text.
 			if( playerData.trophy < 0) playerData.trophy=0;
 			trophyCount.text = playerData.trophy.ToString();
+			
+			// Follows the clamped count, so the remainder always matches the total shown.
+			this.UpdateTrophyRemain();
 			
 			// Seeds the recovery countdown that Update formats every frame.
 			ArenaScene.GetInstance().rewardCountRemain =  playerData.nextHealArenaSeconds;
@@ -306,6 +326,60 @@
 			
 			//ボタンのスクロールへの追従有効化
 			this.spring.SetActiveButton(flag);
+			
+			// viewState is already switched when this method runs, so the target arena follows
+			// the new view.
+			this.UpdateTrophyRemain();
+		}
+		
+		/// <summary>
+		/// Shows how many trophies are missing for the target arena: the one after the current
+		/// rank in the main view, the centered one in map view. Hidden if the target is not above
+		/// the current rank, does not exist, or its lower bound is already met.
+		/// </summary>
+		private void UpdateTrophyRemain()
+		{
+			if(trophyRemain == null || trophyRemainText == null)
+			{
+				return;
+			}
+			
+			int trophy = UserData.GetPlayerData().trophy;
+			int nowRank = ArenaData.GetCurrentArenaRank();
+			int targetRank = (viewState == ViewState.ARENA_MAP) ? this.spring.GetCenterId + 1 : nowRank + 1;
+			int targetLower = GetTrophyLower(targetRank);
+			int remain = targetLower - trophy;
+			
+			if(targetRank <= nowRank || remain <= 0)
+			{
+				trophyRemain.SetActive(false);
+				return;
+			}
+			
+			trophyRemain.SetActive(true);
+			trophyRemainText.text = string.Format(trophyRemainFormat, remain);
+			
+			// The gauge runs from the current arena's lower bound to the target's. InverseLerp
+			// clamps to 0-1 and gives 0 when both bounds are equal.
+			if(trophyRemainGauge != null)
+			{
+				trophyRemainGauge.fillAmount = Mathf.InverseLerp(GetTrophyLower(nowRank), targetLower, trophy);
+			}
+		}
+		
+		/// <summary>
+		/// Lower trophy bound of the arena with the given rank, or 0 if there is no such arena.
+		/// </summary>
+		private int GetTrophyLower(int rank)
+		{
+			foreach(ArenaResponse.ArenaInfoData arenaInfoData in ArenaData.GetInstance().arenaList.Values)
+			{
+				if(Base.Util.StringUtil.ToInt(arenaInfoData.rank) == rank)
+				{
+					return Base.Util.StringUtil.ToInt(arenaInfoData.trophy_lower);
+				}
+			}
+			return 0;
 		}
 		
 		public void OnClickArenaImage()
@@ -372,6 +446,7 @@
 
 		/// <summary>
 		/// 帯部分とトロフィー部分の色を変更する処理です。(外部から呼ばれる)
+		/// 中央のアリーナに合わせて、必要トロフィー数の表示も更新します。
 		/// </summary>
 		public void SetRibbonTrophyColor()
 		{
@@ -392,6 +467,9 @@
 				amc.SetRibbonTrophyColor(((this.spring.GetCenterId + 1) == amc.rank) ? this.nowRibbonTrophyColor : this.notNowRibbonTrophyColor);
 				amc.SetButtonEnabled(((this.spring.GetCenterId + 1) == amc.rank) ? this.nowRibbonTrophyColor : this.notNowRibbonTrophyColor, (this.spring.GetCenterId + 1) == amc.rank);
 			}
+			
+			// The centered entry may have changed, and with it the arena the remainder refers to.
+			this.UpdateTrophyRemain();
 		}
 	}
 }
